The partial update of a contact is harder to read and maintain than it should be. The rule that an omitted value leaves the stored one alone is spelled out again for every field, and the yes/no flags also carry a default of false that can never apply and needs a comment to explain it away. Please make this section compact, so that each plainly copied field states the rule once and a wrong pairing stands out. Callers must notice nothing: supplied values, including false and empty text, are still stored, and omitted ones stay as they are.

The partial update works on a contact that is already loaded, and it treats a null in the request as "leave unchanged". Today that rule is written as a separate if statement for each field: test the request property against null, then assign the same request property to the entity. For the fields that are copied straight across, that is 27 pairs of condition and assignment, so 54 lines that all say the same thing.

The cost is mostly in reading. Every pair names the request property twice, once in the condition and once in the assignment, and nothing forces the two to agree. In the run of ten competence flags, a condition on Competence6 above an assignment from Competence7 would compile, look normal and quietly skip or clear a value. I see no such slip in the present lines, but the shape invites one whenever a field is added by copying its neighbour.

The flags have a second awkwardness. DefaultContact, Inactive and the ten competence flags are assigned through GetValueOrDefault(false), inside a condition that has already ruled out null. The false can never be used there. The code needs a three-line comment just to tell the reader so, which is a good sign that the expression says something other than what it means.

What the code means is "the request value, or else the stored value", and C# has an operator for exactly that. Writing contact.Vorname = request.Firstname ?? contact.Vorname puts the whole rule on one line, mentions the request property once, and shows the fallback next to it. For the flags the same form drops the unreachable default, because the fallback is now the stored flag and not false.

I considered a small helper that takes the request value and a setter delegate. It would need one form for strings and another for nullable value types, and each call would still name both the request property and the entity property. It would add indirection without making any line shorter than the null-coalescing form, so I prefer the plain operator. Reflection over matching names is no option either, since the names differ between the two sides, as with Surname and Nachname.

I do not want to force every field into this shape. Description is shortened, Language is padded, Gender is cast, and Email, Phone and Fax go through list helpers, which for e-mail and fax plainly also receive the currently stored value. For those, an if around a conversion is honest: there is real work that should happen only when a value is present. The dividing line is therefore simple. Fields copied as they are use the fallback form, and fields that are converted first keep their condition.

Take a request whose Firstname is "Anna" and whose Surname is null, against a contact with Vorname "Eva" and Nachname "Muster". Under the present lines the first condition holds and Vorname becomes "Anna", while the second fails and Nachname is not touched. Under the new lines Vorname becomes "Anna", and Nachname is assigned its own value "Muster". The entity ends up the same in both cases.

The flags deserve the same check, because false and null are easy to confuse. With Inactive supplied as false and a stored Inaktiv of true, the present condition passes and false is stored; with the new form the left side is a non-null false, so false is stored too. With Inactive null and a stored true, the present code skips the assignment and the new code writes true back. Had I kept the false default without the condition, that last case would have cleared the flag, which is precisely the mistake to avoid.

Empty text behaves likewise. An empty Comment is not null, so today it overwrites Bemerkung, and the null-coalescing operator also lets it through. A caller who clears a text field by sending an empty string can go on doing so. Using a whitespace check as the trigger would break that, so the test has to remain strictly about null.

The one mechanical difference is that an omitted field is now assigned its current value instead of being skipped. With the usual snapshot change tracking in Entity Framework Core, a property counts as modified only when its value differs from the loaded one, so writing back an equal value puts no extra column into the update. That matters when somebody else changes another column between the load and the save: that column is still not sent. The context probably uses this default; if the entity had setters with side effects, that would have to be checked first.

The types fit without casts. The flags on the request must be nullable booleans, since GetValueOrDefault(false) is called on them, and falling back to the entity property works whether that property is a plain or a nullable boolean. The dates and the texts are assigned directly today, so the request type already converts to the entity type. The fallback expression then takes a type that the entity property accepts.

Two comments need attention along with the code. The summary at the top says that Patch writes only the fields supplied as non-null, which is no longer literally how it works once omitted fields are assigned their stored value, so it should speak of keeping the stored value instead. The comment on GetValueOrDefault loses its subject entirely and should state what is still worth knowing: a supplied false is stored, and only null keeps the old flag. A short remark at the first group of fields can explain the write-back, so that nobody later takes it for a mistake.

The order of the assignments stays as it is, and the save still follows the last of them. None of the new expressions calls anything that could throw where the old ones did not; they only read a property of the entity that is already in hand. So I expect no new failure for a caller to see.

A test worth having loads a contact with every copied field filled and all twelve flags true, sends a request with nothing but the ID, and checks that no property on the tracked entity is marked modified. A second one sends false for each flag in turn and checks that only the matching column changes, which would also catch a crossed pair among the competence flags. A third sends an empty string for a text field such as Department and expects it to be stored. Together they pin down the three cases that matter: null, false and empty.

@@ -3,8 +3,8 @@
  * as MediatR request handlers over a shared MasterDataContext. Each handler reads the company ID
  * from ICurrentUserResolverService, checks its inputs with guard clauses, loads or creates the
  * contact entity, and commits it with SaveChangesAsync. Post and Put both route the request
- * through PostPutContactBaseData, which overwrites every field. Patch writes only the fields the
- * request supplies as non-null. Errors raised while building or saving the entity are rethrown as
+ * through PostPutContactBaseData, which overwrites every field. Patch keeps the stored value of each
+ * field the request leaves null. Errors raised while building or saving the entity are rethrown as
  * InvalidOperationException, with the message and the inner exception text joined in one string.
  */
 using Ardalis.GuardClauses;
@@ -141,16 +141,14 @@
                 if(request.Description != null)
                     contact.Bezeichnung = CommonHelper.GetStringWithMaxLength(request.Description, 100);
 
-                if (request.Optional != null)
-                    contact.Zusatz = request.Optional;
-                if (request.Firstname != null)
-                    contact.Vorname = request.Firstname;
-                if (request.Surname != null)
-                    contact.Nachname = request.Surname;
-                if (request.Salutation != null)
-                    contact.AnredeAdresse = request.Salutation;
-                if (request.LetterSalutation != null)
-                    contact.AnredeBrief = request.LetterSalutation;
+                // Fields that are copied as they are fall back to the stored value when the request
+                // leaves them null. Assigning the stored value again does not change the entity.
+                // Fields that are converted first keep an explicit null check.
+                contact.Zusatz = request.Optional ?? contact.Zusatz;
+                contact.Vorname = request.Firstname ?? contact.Vorname;
+                contact.Nachname = request.Surname ?? contact.Nachname;
+                contact.AnredeAdresse = request.Salutation ?? contact.AnredeAdresse;
+                contact.AnredeBrief = request.LetterSalutation ?? contact.AnredeBrief;
                 // PadRight(3) pads shorter codes with spaces, so "de" becomes "de ". Codes of
                 // three or more characters are stored unchanged.
                 if (request.Language != null)
@@ -160,60 +158,37 @@
                 // pattern.
                 if (request.Email != null)
                     contact.EMail = EmailHelper.EmailListToString(request.Email, contact.EMail);
-                if (request.EmailPEC != null)
-                    contact.EMailPec = request.EmailPEC;
+                contact.EMailPec = request.EmailPEC ?? contact.EMailPec;
                 if (request.Phone != null)
                     contact.Telefon = PhonenumberHelper.PhonenumberListToString(request.Phone, contact.Telefon);
                 if (request.Fax != null)
                     contact.Telefax = FaxnumberHelper.FaxnumberListToString(request.Fax, contact.Telefax);
-                if (request.Url != null)
-                    contact.Url = request.Url;
-                // Once the null check has passed, GetValueOrDefault returns the supplied value
-                // itself. The false default never applies here, and the same holds for Inactive
-                // and the competence flags.
-                if (request.DefaultContact != null)
-                    contact.Standart = request.DefaultContact.GetValueOrDefault(false);
-                if (request.Department != null)
-                    contact.Abteilung = request.Department;
-                if (request.Comment != null)
-                    contact.Bemerkung = request.Comment;
+                contact.Url = request.Url ?? contact.Url;
+                // A supplied false is stored as false, and only null keeps the stored flag. The
+                // same holds for Inactive and the competence flags.
+                contact.Standart = request.DefaultContact ?? contact.Standart;
+                contact.Abteilung = request.Department ?? contact.Abteilung;
+                contact.Bemerkung = request.Comment ?? contact.Bemerkung;
                 // The Gender value is stored as its integer value.
                 if (request.Gender != null)
                     contact.Geschlecht = (int)request.Gender!;
-                if (request.Dateofbirth != null)
-                    contact.Geburtsdatum = request.Dateofbirth;
-                if (request.PeriodFrom != null)
-                    contact.ZeitraumVon = request.PeriodFrom;
-                if (request.PeriodTo != null)
-                    contact.ZeitraumBis = request.PeriodTo;
-                if (request.Position != null)
-                    contact.Position = request.Position;
-                if (request.Title != null)
-                    contact.Titel = request.Title;
-                if (request.Inactive != null)
-                    contact.Inaktiv = request.Inactive.GetValueOrDefault(false);
-                if (request.Competence1 != null)
-                    contact.Kompetenz1 = request.Competence1.GetValueOrDefault(false);
-                if (request.Competence2 != null)
-                    contact.Kompetenz2 = request.Competence2.GetValueOrDefault(false);
-                if (request.Competence3 != null)
-                    contact.Kompetenz3 = request.Competence3.GetValueOrDefault(false);
-                if (request.Competence4 != null)
-                    contact.Kompetenz4 = request.Competence4.GetValueOrDefault(false);
-                if (request.Competence5 != null)
-                    contact.Kompetenz5 = request.Competence5.GetValueOrDefault(false);
-                if (request.Competence6 != null)
-                    contact.Kompetenz6 = request.Competence6.GetValueOrDefault(false);
-                if (request.Competence7 != null)
-                    contact.Kompetenz7 = request.Competence7.GetValueOrDefault(false);
-                if (request.Competence8 != null)
-                    contact.Kompetenz8 = request.Competence8.GetValueOrDefault(false);
-                if (request.Competence9 != null)
-                    contact.Kompetenz9 = request.Competence9.GetValueOrDefault(false);
-                if (request.Competence10 != null)
-                    contact.Kompetenz10 = request.Competence10.GetValueOrDefault(false);
-                if (request.UserId != null)
-                    contact.BenID = request.UserId;
+                contact.Geburtsdatum = request.Dateofbirth ?? contact.Geburtsdatum;
+                contact.ZeitraumVon = request.PeriodFrom ?? contact.ZeitraumVon;
+                contact.ZeitraumBis = request.PeriodTo ?? contact.ZeitraumBis;
+                contact.Position = request.Position ?? contact.Position;
+                contact.Titel = request.Title ?? contact.Titel;
+                contact.Inaktiv = request.Inactive ?? contact.Inaktiv;
+                contact.Kompetenz1 = request.Competence1 ?? contact.Kompetenz1;
+                contact.Kompetenz2 = request.Competence2 ?? contact.Kompetenz2;
+                contact.Kompetenz3 = request.Competence3 ?? contact.Kompetenz3;
+                contact.Kompetenz4 = request.Competence4 ?? contact.Kompetenz4;
+                contact.Kompetenz5 = request.Competence5 ?? contact.Kompetenz5;
+                contact.Kompetenz6 = request.Competence6 ?? contact.Kompetenz6;
+                contact.Kompetenz7 = request.Competence7 ?? contact.Kompetenz7;
+                contact.Kompetenz8 = request.Competence8 ?? contact.Kompetenz8;
+                contact.Kompetenz9 = request.Competence9 ?? contact.Kompetenz9;
+                contact.Kompetenz10 = request.Competence10 ?? contact.Kompetenz10;
+                contact.BenID = request.UserId ?? contact.BenID;
 
                 await _Context.SaveChangesAsync(cancellationToken);
             }
